When a repeated field's values appear in more than one stretch of a message, with other fields in between, only the last stretch survives in the object that is read. Earlier entries of array, list and dictionary members disappear without an error. All values should be kept in message order. Where a dictionary key returns in a later stretch, the later value should win.

ReadContractLevel loops over field headers and, for each member it recognises, asks ReadMemberValue for a value and sets that value on the object. For arrays, lists and dictionaries, that value is one contiguous run of the field. If the same number turns up again after some other field, the loop comes back to the member, builds a fresh collection and overwrites the first. The comment on the list branch even says so. The protobuf format allows a repeated field to be interleaved with others, for instance when messages are concatenated, so this is silent data loss.

Take a list of ints under field 4 and a message carrying 4:1, 4:2, 7:x, 4:3. Today the first run yields [1, 2], the second yields [3], and the object ends up with [3]. With the earlier run carried along, the second call adds to it and the member holds [1, 2, 3]. An array gives the same three values, in a new array of length 2 + 1. A message whose field sits in a single run gets no earlier value and reads as it does now.

The obvious shortcut is to fetch the member's current value from the object and append to that. I avoid it because the object may already hold something that did not come from this message: a constructor may have filled a list, or the caller may have passed in an object. Today the first run replaces such content, and it should keep doing so. So I remember the values read at this level by field number and hand only those back to ReadMemberValue. It also spares me from calling property getters, which a writable property need not have.

A nested subtype message replaces the object, and fields read before it are discarded along with the old one. The remembered values have to be forgotten at that moment, or a later run would bring part of the discarded data back. Dictionaries need care too: Add throws on a repeated key inside one run, and I leave that alone, but a key shared by two runs reads without error today and must not start throwing. I therefore build each run separately and then assign its entries into the earlier dictionary. With {"c": 9, "a": 1} followed later by {"a": 5}, today's result is only {"a": 5}; it becomes {"c": 9, "a": 5}.

Everything that falls through to ReadSingleValue, including byte[], ignores the earlier value, so the last occurrence still wins there. Tests should pin down split runs for an array, a list and a dictionary, a key repeated across runs and one repeated within a run, a list prefilled by a constructor that is still replaced by the first run, and a run placed before a subtype message that stays discarded.

@@ -666,6 +666,9 @@
 		Dictionary<int, MemberInfo> members = ContractMembers(level);
 		Dictionary<int, Type> subTypes;
 		ContractSubTypes().TryGetValue(level, out subTypes);
+		// The member values read from this message so far, by field number. Values the object held
+		// before the message are not among them, so a field's first run still replaces those.
+		Dictionary<int, object> readValues = new Dictionary<int, object>();
 
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
@@ -683,6 +686,8 @@
 				// yields a BoostModLTBonusHeroDropRate with tableId "t", and the base fields are
 				// then set on that object.
 				retval = ReadContractLevel(reader, subType, null);
+				// Values read before the subtype belong to the discarded object.
+				readValues.Clear();
 				ProtoReader.EndSubItem(token, reader);
 			}
 			else if (members.TryGetValue(num, out member))
@@ -695,7 +700,11 @@
 				Type memberType = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
 				// For repeated members this consumes the whole run of the same field number, and
 				// the loop resumes at the next different field.
-				object value = ReadMemberValue(reader, memberType);
+				// When the field had a run earlier in this message, that run's values are kept.
+				object earlier;
+				readValues.TryGetValue(num, out earlier);
+				object value = ReadMemberValue(reader, memberType, earlier);
+				readValues[num] = value;
 				if (member is FieldInfo)
 				{
 					((FieldInfo)member).SetValue(retval, value);
@@ -748,41 +757,52 @@
 
 	/// <summary>
 	/// The value of one field; for arrays, lists and dictionaries, the whole run of the field's
-	/// repeats that starts here.
-	/// </summary>
-	private static object ReadMemberValue(ProtoReader reader, Type type)
+	/// repeats that starts here, added to the value of the field's earlier runs when one is given.
+	/// </summary>
+	private static object ReadMemberValue(ProtoReader reader, Type type, object earlier = null)
 	{
 		// byte[] is one bytes field rather than a repeated byte, so it falls through to
 		// ReadSingleValue.
 		if (type.IsArray && type != typeof(byte[]))
 		{
 			// Values go into a list first because the count is not known in advance, then into an
-			// array of exactly that length.
+			// array of exactly the length needed, behind the values of the earlier runs.
 			IList items = ReadRepeated(reader, type.GetElementType());
-			Array array = Array.CreateInstance(type.GetElementType(), items.Count);
-			items.CopyTo(array, 0);
+			Array previous = (Array)earlier;
+			int start = previous == null ? 0 : previous.Length;
+			Array array = Array.CreateInstance(type.GetElementType(), start + items.Count);
+			if (previous != null) previous.CopyTo(array, 0);
+			items.CopyTo(array, start);
 			return array;
 		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
-			// ReadRepeated already builds a List of the element type, so it is returned as is. A
-			// later, separate run of the same field sets a new list in place of the earlier one.
-			return ReadRepeated(reader, type.GetGenericArguments()[0]);
+			// ReadRepeated already builds a List of the element type, so a first run is returned
+			// as is. A later, separate run of the same field is appended to the earlier list.
+			IList run = ReadRepeated(reader, type.GetGenericArguments()[0]);
+			if (earlier == null) return run;
+			IList list = (IList)earlier;
+			foreach (object item in run) list.Add(item);
+			return list;
 		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
 		{
 			Type[] args = type.GetGenericArguments();
 			IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
 			Type pairType = typeof(KeyValuePair<,>).MakeGenericType(args);
-			// Each repeat is one key/value pair message, and a repeated key makes Add throw
-			// ArgumentException.
+			// Each repeat is one key/value pair message, and a key repeated within the run makes
+			// Add throw ArgumentException.
 			foreach (object pair in ReadRepeated(reader, pairType))
 			{
 				// Key and Value are read from each boxed pair by reflection, since the pair type
 				// is only known at run time.
 				dictionary.Add(pairType.GetProperty("Key").GetValue(pair, null), pairType.GetProperty("Value").GetValue(pair, null));
 			}
-			return dictionary;
+			if (earlier == null) return dictionary;
+			// A key that an earlier run already holds takes the later value.
+			IDictionary merged = (IDictionary)earlier;
+			foreach (DictionaryEntry entry in dictionary) merged[entry.Key] = entry.Value;
+			return merged;
 		}
 		return ReadSingleValue(reader, type);
 	}
